The debit note totals do not always reconcile. Taxable, non-taxable and tax totals are shown to two places, but the grand total comes from their unrounded values, so the displayed amounts can miss the gross by a paisa. A total below zero gets a round-off that does not lead to its gross amount, and regional settings with a decimal comma break the calculation. The displayed totals plus the round-off should always equal the gross amount, with negative totals rounded by size like positive ones. If a row cannot be read, the stored totals should stay as they were.

RECALCULATE adds up grid columns in double, shows each sum through ToString("0.00"), and then builds the grand total from the same raw sums. The figures a user sees are therefore rounded, while the figure that drives the round-off is not. Nothing ties the two together, and that is the main cause of the mismatch.

A small case shows it. Take one row with a taxable amount of 10.25 and SGST and CGST of 0.25625 each. The text boxes show 10.25, 0.26 and 0.26, which add up to 10.77. The raw sum is 10.7625, whose text is "10.76", so values becomes 76. With valuetype "Both" and roundvalue 50, subtotal is 11 and getroundvalue is 0.24. Someone checking the form by hand gets 10.77 plus 0.24, or 11.01, against a gross of 11.

If each money total is rounded to two places before the grand total is formed, the same row gives 10.77, values becomes 77, the round-off is 0.23 and the gross is 11. The displayed figures now lead to the gross amount. If the cells already hold at most two decimals, rounding the sums changes nothing, so ordinary notes should keep their present amounts. Where cells carry more decimals, the grand total can move by a paisa or so. That is a visible difference, and it is the one being asked for.

The second weakness is the sign. The code takes the hundredths from the text after the point, which loses the minus, and then applies Math.Floor or Math.Ceiling to the signed total. For -1234.30 under "Both" with roundvalue 50, values is 30, Math.Floor gives -1235 and the round-off is -0.30. But -1234.30 minus 0.30 is -1234.60, not -1235. For -1234.56 the other branch runs: Math.Ceiling gives -1234 with a round-off of 0.44, which is just as inconsistent.

Negative totals are probably rare on a debit note, though a correcting row with negative amounts could produce one. I have to choose what rounding means there, and I choose to measure by size: an amount of -1234.30 should round the way 1234.30 does, only mirrored. It becomes -1234 with a round-off of 0.30, and -1234.56 becomes -1235 with a round-off of -0.44. Keeping Floor and Ceiling and only correcting the round-off would also reconcile, but then the threshold would work in the opposite sense below zero, which nobody reading "Low" or "High" would expect.

The third weakness is the split on '.'. ToString("0.00") follows the current culture, so with a decimal comma the text for 1234.56 is "1234,56", the split returns a single element, and s[1] throws. By then the individual total boxes are filled, but the round-off and gross are never reached. Asking for invariant formatting would cure that one symptom, but it would still go through text to get an arithmetic result. Math.Truncate on a decimal gives the whole part directly, and the difference times one hundred gives values, with no culture involved.

I want decimal for the sums because the amounts are decimal by nature. Rounding a double sum to two places depends on how the sum happens to be stored near a half, while a decimal sum of 0.25625 is exactly that. Rounding halves away from zero is the usual commercial convention and should match what the "0.00" format gives in ordinary cases, so I name that mode explicitly and do not take the default of Math.Round, which rounds halves to even.

The accumulators such as tottaxamt and totsgst are fields, and the present assignments from Convert.ToDouble show that they hold doubles. Other parts of the form probably read them, so I keep their types and write the finished values back with Convert.ToDouble. The decimals live only as locals inside the calculation. The fields values, totamount, subtotal and getroundvalue are still filled, so anything that depends on them keeps working.

Reading the cells needs some care. Convert.ToDecimal on a string refuses exponent notation, which Convert.ToDouble accepts, and a very small double can be formatted as something like 1E-05. Parsing straight to decimal would turn a cell that works today into an error. I therefore parse as double first and convert the result, which trims binary noise at about fifteen significant digits. That is ample for amounts of this kind, and the accepted number formats stay the same for any realistic amount.

Summing into locals also changes what happens when a cell cannot be parsed. Today every accumulator is zeroed first and then filled row by row, so a failure halfway leaves partial sums in the fields while the text boxes still show the earlier figures. With locals, the fields are assigned only after the loop has finished, so a bad row leaves fields and boxes agreeing on the last good totals. The exception itself still surfaces as before. Repeated calls still start from zero, because the locals are new each time.

For the rule itself I keep the chain on valuetype and the comparisons against roundvalue exactly as they stand. What changes is that each branch picks one of three round-offs: the amount that drops the fraction, the amount that carries to the next whole number away from zero, or nothing. The gross is then worked out once, as total plus round-off. At present every branch sets subtotal and getroundvalue separately, which is how they come to disagree below zero. With a single addition the two cannot drift apart, whichever branch runs.

I also considered moving the whole rule into its own method. It would be somewhat easier to test in isolation, but it depends on valuetype and roundvalue and also has to set values, so it would either take several parameters or lean on fields anyway. Keeping the chain in place leaves its worked examples beside the branches they explain, and those examples remain true. Only the cell read and the two-place rounding become helpers, since both are repeated for several columns.

Quantity is not money, so I sum it in decimal but do not round it, and its box still uses the plain ToString of the double. The IGST condition on cell 10 is a separate matter and stays as it is; only the way cell 14 is read changes. RECALCULATE keeps its signature, so the form and its handlers call it as they do today.

A test should pin the reconciliation for every valuetype: the sum of the five displayed money totals plus the round-off equals the gross. Useful inputs are 1234.30, 1234.50, 1234.56 and 1234.00 with roundvalue 50, their negatives, and the 10.25 row with its 0.25625 taxes. With "Low", 1234.70 must stay 1234.70 with a zero round-off, and with "High", 1234.30 must stay as it is. One run under a culture with a decimal comma should give the same numbers, and one with an unreadable cell should leave the fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out the debit note totals from the item grid and applies a round-off rule, with two stored
  * procedure helpers beside it. RECALCULATE sums fixed grid columns into the form's total fields
- * and shows them in the text boxes. It then splits the grand total at its decimal point and uses
- * valuetype and roundvalue to choose the gross amount and round-off. GETCURRREFRENCEBIND and
+ * and shows them in the text boxes. Each money total is summed in decimal and rounded to two
+ * places, and the grand total is the sum of those rounded figures. valuetype and roundvalue then
+ * choose the round-off, and the gross amount is always the grand total plus that round-off, for
+ * totals below zero as well. GETCURRREFRENCEBIND and
  * SUPPLIEREXIST each build a command in the shared cmd field and open and close the shared con
  * connection around a single call.
  */
@@ -17,75 +19,113 @@
     public partial class DEBITNOTEENTRY : Form
     {
         //User-defined functions
+        // Reads one amount cell of the item grid. The text is parsed as double first because a
+        // direct decimal conversion refuses exponent text such as 1E-05.
+        private decimal GETCELLAMOUNT(DataGridViewRow row, int column)
+        {
+            return Convert.ToDecimal(Convert.ToDouble(row.Cells[column].FormattedValue));
+        }
+        // Rounds a money total to two places, with halves going away from zero.
+        private decimal GETROUNDEDAMOUNT(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         private void RECALCULATE()
         {
             try
             {
-                // Resets every accumulator first, so repeated calls rebuild the totals instead of
-                // adding to earlier ones.
-                totquantity = 0;tottaxamt = 0;totnontaxamt = 0;totsgst = 0;totcgst = 0;totigst=0;totamount = 0;
+                // Sums into new local decimals, so repeated calls rebuild the totals instead of
+                // adding to earlier ones, and a row that cannot be read leaves the total fields as
+                // they were.
+                decimal quantity = 0, taxamt = 0, nontaxamt = 0;
+                decimal sgst = 0, cgst = 0, igst = 0;
                 
                 for (int columnvariable = 0; columnvariable < dgvITEM.Rows.Count; columnvariable++)
                 {
-                    totquantity += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[6].FormattedValue);
-                    tottaxamt += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[12].FormattedValue);
-                    totnontaxamt += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[13].FormattedValue);
-                    totsgst += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[16].FormattedValue);
-                    totcgst += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[18].FormattedValue);
+                    DataGridViewRow row = dgvITEM.Rows[columnvariable];
+                    quantity += GETCELLAMOUNT(row, 6);
+                    taxamt += GETCELLAMOUNT(row, 12);
+                    nontaxamt += GETCELLAMOUNT(row, 13);
+                    sgst += GETCELLAMOUNT(row, 16);
+                    cgst += GETCELLAMOUNT(row, 18);
                     
                     // Cell 14 is added to the IGST total only when cell 10 holds one of these four
                     // codes, so any other row adds nothing to IGST.
                     if (dgvITEM.Rows[columnvariable].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[columnvariable].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[columnvariable].Cells[10].FormattedValue.ToString().Equals("IGST18") || dgvITEM.Rows[columnvariable].Cells[10].FormattedValue.ToString().Equals("IGST28"))
                     {
-                        totigst += Convert.ToDouble(dgvITEM.Rows[columnvariable].Cells[14].FormattedValue);
+                        igst += GETCELLAMOUNT(row, 14);
                     }
                 }
+                // Every money total is rounded to the two places its text box shows, so the figures
+                // on the form add up to the grand total. Quantity is not money and stays as summed.
+                taxamt = GETROUNDEDAMOUNT(taxamt);
+                nontaxamt = GETROUNDEDAMOUNT(nontaxamt);
+                sgst = GETROUNDEDAMOUNT(sgst);
+                cgst = GETROUNDEDAMOUNT(cgst);
+                igst = GETROUNDEDAMOUNT(igst);
+                totquantity = Convert.ToDouble(quantity);
+                tottaxamt = Convert.ToDouble(taxamt);
+                totnontaxamt = Convert.ToDouble(nontaxamt);
+                totsgst = Convert.ToDouble(sgst);
+                totcgst = Convert.ToDouble(cgst);
+                totigst = Convert.ToDouble(igst);
                 txtTOTQTY.Text = totquantity.ToString();
                 txtTAXAMT.Text = tottaxamt.ToString("0.00");
                 txtNONTAXAMT.Text = totnontaxamt.ToString("0.00");
                 txtSGST.Text = totsgst.ToString("0.00");
                 txtCGST.Text = totcgst.ToString("0.00");
                 txtIGST.Text = totigst.ToString("0.00");
-                totamount = tottaxamt + totnontaxamt + totsgst + totcgst+totigst;
-                
-                // Splitting the two-decimal text gives whole and hundredths parts, so 1234.56
-                // yields "1234" and "56", and values becomes 56.
-                string[] s = (tottaxamt + totnontaxamt + totsgst + totcgst + totigst).ToString("0.00").Split('.');
-                values = Convert.ToDouble(s[1]);
+                decimal total = taxamt + nontaxamt + sgst + cgst + igst;
+                totamount = Convert.ToDouble(total);
+
+                // whole is the total cut towards zero, so 1234.56 gives 1234 and values becomes 56.
+                // A total below zero is measured by its size: -1234.56 gives -1234 and also 56.
+                decimal whole = Math.Truncate(total);
+                values = Convert.ToDouble(Math.Abs(total - whole) * 100);
+                // rounddown drops the fraction and roundup carries the total to the next whole
+                // amount away from zero: 1234.56 gives -0.56 and 0.44, -1234.56 gives 0.56 and -0.44.
+                decimal rounddown = whole - total;
+                decimal roundup = rounddown + (total < 0 ? -1 : 1);
+                decimal roundoff;
                 // With no fraction the whole part is the gross amount and the round-off is zero
                 // under every valuetype.
                 if (values == 0)
                 {
-                    subtotal = Convert.ToDouble(s[0]); getroundvalue = 0;
+                    roundoff = 0;
                 }
                 else if (valuetype == "Low")
                 {
                     // Low rounds down only below the threshold: with roundvalue 50, 1234.30 gives
                     // 1234 and a round-off of -0.30, while 1234.70 stays unrounded.
-                    if (values < roundvalue) { subtotal = Math.Floor(totamount); getroundvalue = (-(values / 100)); }
+                    if (values < roundvalue) { roundoff = rounddown; }
                     else
-                    { subtotal = totamount; getroundvalue = 0; }
+                    { roundoff = 0; }
                 }
                 else if (valuetype == "Both")
                 {
                     // Both rounds in either direction: with roundvalue 50, 1234.56 rounds up to
                     // 1235 with a round-off of 0.44.
                     if (values < roundvalue) 
-                    { subtotal = Math.Floor(totamount); getroundvalue = (-(values / 100)); }
+                    { roundoff = rounddown; }
                     else 
-                    { subtotal = Math.Ceiling(totamount); getroundvalue = ((100 - values) / 100); }
+                    { roundoff = roundup; }
                 }
                 else if (valuetype == "High")
                 {
                     // High rounds up only at or above the threshold and otherwise leaves the total
                     // unrounded.
                     if (values >= roundvalue) 
-                    { subtotal = Math.Ceiling(totamount); getroundvalue = ((100-values)/100); }
+                    { roundoff = roundup; }
                     else 
-                    { subtotal = totamount; getroundvalue = 0; }
+                    { roundoff = 0; }
                 }
                 else
-                { subtotal = totamount; getroundvalue = 0; }
+                { roundoff = 0; }
+
+                // One addition gives the gross amount for every valuetype, so it cannot disagree
+                // with the round-off.
+                getroundvalue = Convert.ToDouble(roundoff);
+                subtotal = Convert.ToDouble(total + roundoff);
 
                 // A negative round-off means the total was rounded down.
                 txtROUNDOFF.Text = getroundvalue.ToString("0.00");
